Adding the same polygon object twice to a polygon collection is accepted today. The object then holds two positions and stands for two shapes on the map, so a later change made through one index also alters what the other index reports, while only one shape is updated.

Both ways of adding a polygon should refuse an object that is already in that collection, with an argument exception that says at which index it sits. A refused call must leave the polygon, the collection and the map untouched. Separate polygon objects with equal content must still be accepted.

Both AddAsync overloads check that the layer is on the map and then go on to AddPolygonToCollectionAndTheMapAsync. Neither looks at whether the polygon passed in already has a place in the collection. Everything else in the class that works on a single polygon addresses it by its position, as SetEditableAsync does with its polygonIndex, so the model only holds if one position means one object and one shape. Adding an object a second time breaks that quietly.

Take an empty collection and a polygon A. Today AddAsync(A) followed by AddAsync(A) sends A through the add step twice, so A should end up at index 0 and at index 1, with two shapes drawn. SetEditableAsync(0, true) then updates the map for index 0 and stores the flag on A. Since index 1 holds the same object, it now reports editable as well, although nobody has touched its shape. With the check in place the second AddAsync(A) throws an ArgumentException whose message names index 0, and A keeps its single position.

The overload that takes a display mode is worse, because it writes to the polygon before the add step. Suppose A sits at index 0 in Display mode and somebody calls AddAsync with A and Highlight. Today polygon.DisplayMode becomes Highlight straight away, while the shape already drawn for index 0 has had no redraw from this call. The stored mode and the picture disagree even if the add step then fails. So in this overload the check has to stand before the first assignment, not merely before the final call. Then A is still in Display mode when the exception reaches the caller.

I considered treating a repeated add as a silent no-op, or as an update of the existing shape. A no-op hides the mistake, and the caller would probably go on to use Count - 1 as the index of the polygon it believes it has just added, which may belong to another shape. Turning the second overload into an update would give a method called AddAsync a second meaning, when setters by index already exist for that purpose. An exception that carries the existing index tells the caller both what went wrong and which index to use instead.

For the type I choose ArgumentException, since the fault lies in the argument and can be tied to the polygon parameter. That needs the System namespace imported. The documented DataNotSupportedException speaks about the layer, and reusing it would make two different failures look the same. The layer check stays first, so a call made while the layer is off the map fails in the same way as now, whether or not the polygon is a repeat.

The comparison has to be by reference. Two polygons built separately with the same paths are legitimate, since each has its own state and its own shape, and they must both be accepted. Using ReferenceEquals also keeps the result independent of any equality that Polygon may define. A null argument matches no stored polygon, so it passes the check and meets whatever the following code does with it today. The search is linear in the number of polygons, which I expect to be small beside the cost of a map call.

Two limits remain. The check sees only what is in the list at that moment, and a polygon probably enters the list only once the map call has finished, so two overlapping adds of the same object that are not awaited in turn could still both pass. The check also covers only its own collection, so an object shared between two layers is not caught. Neither case seems worth extra state here.

Tests should pin down that a second add of the same object throws through both overloads and leaves Count at 1, and that the rejected overload with settings leaves DisplayMode as it was. They should also show that two distinct polygons with equal paths are both added, and that a polygon can be added again after it has been removed. That last case relies on removal taking the object out of the list, which it probably does but which a test should confirm.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,17 @@
         /// 
         /// <exception cref="DataNotSupportedException">Thrown when the PolygonLayer instance is null.</exception>
         /// 
+        /// <exception cref="ArgumentException">
+        /// Thrown when the same polygon object is already in the collection.
+        /// </exception>
         public async Task AddAsync(Polygon polygon)
         {
             //check if the polygon layer exists on the map to support this call:
             PolygonLayer.CheckIfFeatureLayerIsOnTheMap();
+
+            // One object at two positions would share its state between two shapes on the map, so
+            // a repeated add is refused before the map is called.
+            ThrowIfAlreadyInCollection(polygon);
 
             // The polygon keeps whatever display mode and settings it already holds; when it has
             // none for its mode, the layer defaults are used when it is drawn.
@@ -73,6 +81,11 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         /// 
         /// <exception cref="DataNotSupportedException">Thrown when the PolygonLayer instance is null.</exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// Thrown when the same polygon object is already in the collection. Its display mode and
+        /// display settings are left unchanged.
+        /// </exception>
         public async Task AddAsync(
             Polygon polygon,
             EFeatureDisplayMode displayMode,
@@ -81,6 +94,10 @@
         {
             //check if the polygon layer exists on the map to support this call:
             PolygonLayer.CheckIfFeatureLayerIsOnTheMap();
+
+            // This must come before anything is written to the polygon: a refused polygon is
+            // already on the map, and its stored mode has to keep matching what is drawn there.
+            ThrowIfAlreadyInCollection(polygon);
 
             // The mode is set before the settings so that the add step looks up the settings of
             // this mode when it draws the polygon.
@@ -417,5 +434,30 @@
                 editable
             );
         }
+
+        // Private methods
+
+        /// <summary>
+        /// Throws if the specified polygon object already has a position in the collection.
+        /// </summary>
+        ///
+        /// <param name="polygon">Polygon object that is about to be added.</param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// Thrown when the same polygon object is already in the collection.
+        /// </exception>
+        private void ThrowIfAlreadyInCollection(Polygon polygon)
+        {
+            // Compared by reference, because separate polygons with the same shape are allowed.
+            int existingIndex = Polygons.FindIndex(
+                existing => ReferenceEquals(existing, polygon));
+
+            if (existingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The polygon is already in the collection at index {existingIndex}.",
+                    nameof(polygon));
+            }
+        }
     }
 }
